When asset validation fails, the report's error text is a flat run of lines that never says which asset type a line came from, and the same failure appears again for every handle that hit it. With many missing assets, that is slow to read.

The error text should be organised by asset type: a heading with the type name and how many of its assets failed out of how many were checked, then each distinct failure once, with a count when it occurred more than once. Types without failures should add nothing. Counts and overall success must not change.

The loop over the handles writes to report.Errors directly. An InvalidKeyException becomes a line that quotes the key, and any other failure becomes the bare exception message. In both cases typeName is in scope, but it is used only at the end, as the index into ResultsByType. The person reading the errors therefore never learns whether a line belongs to a texture or an audio clip, unless the key or the message happens to give it away.

The second awkwardness has the same cause. Each line is written the moment its handle is inspected, so nothing knows whether that text has been written already. If one key was requested twice, or one underlying problem makes several loads fail with the same message, the text repeats line for line. A heading with a failure count cannot be written at that point either, because the count is only known once the loop is over.

So I want to collect the failure texts for one asset type while looping and write them out as a block afterwards. The two branches keep their wording exactly and only change where the text goes: into a local list instead of the report. A small private method then turns the list into a heading and the lines beneath it. The list lives inside the per-type method, so failures of one type cannot leak into another type's block.

The smaller alternative is to put typeName in front of every line. That answers which type failed, but it leaves the repeats in place and makes each line longer, and the reader still has to count by hand. Another is to hold the failures on AssetValidationResult next to the counts. That would change a type declared elsewhere, and whatever displays the report would probably have to change with it. Keeping the result inside report.Errors means existing consumers get the better text through the member they presumably already read.

Take a type name of "Texture" with five handles, where two fail on the key ui/logo, one fails on ui/icon and two succeed. Today the errors gain three lines: Failed to load asset with key "ui/logo" appears twice and the ui/icon line once, in handle order. Afterwards they gain a heading, Texture: 3 of 5 failed, then - Failed to load asset with key "ui/logo" (x2), then - Failed to load asset with key "ui/icon". The suffix appears only for real repeats, so the single failure stays free of noise.

For a type named "AudioClip" with four handles, one of which fails with an ordinary exception whose message is Bundle missing, the present output is just Bundle missing. The new output is AudioClip: 1 of 4 failed followed by - Bundle missing. If all four succeed, the list stays empty and the method returns before writing the heading, so a clean type leaves no trace in the errors, as now.

For the merging I rely on GroupBy, which yields groups in the order their first element appeared. The distinct failures thus keep the order in which the handles produced them. It also tolerates a null key, which a plain dictionary would not; an exception type that overrides Message could in theory return null, and AppendLine accepts that today. Two different assets that fail with an identical generic message do end up on one line, but the count preserves how many there were. A message that spans several lines keeps its line breaks, and only its first line gets the dash.

The heading's total is handles.Length, the same number of passes the loop makes, so it agrees with TotalTests for that type. The success flag is still set to false in the loop for each failure, the ResultsByType entry is still stored last, and each handle is still released inside the loop. The service is bound to IAssetValidationService as a single instance, and since all the new state is local, nothing carries over from one validation to the next. The summary comment at the top says a failed handle adds an error line, which stops being accurate once repeats share one, so it needs rewording.

A test should pin the exact block for a mix of repeated and single failures, including the order and the missing suffix on the single one. It should also check that a type with only successes writes nothing, and that two failing types each get their own heading. Anything that compares the error text literally will notice the new format, so I would still check for that; the wording of each individual failure survives unchanged within its line.

@@ -1,11 +1,14 @@
 /*
  * Turns ValidationData into an AssetValidationReport by awaiting every pending audio-clip load,
  * then every texture load, and tallying each resulting Addressables handle. Counts go both to a
- * per-type entry and to the report totals, a failed handle adds an error line and fails the
- * report, and each handle is released once inspected.
+ * per-type entry and to the report totals. A failed handle fails the report, and the error text
+ * lists the failures under one heading per asset type, writing a repeated failure once with its
+ * count. Each handle is released once inspected.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -38,6 +41,8 @@
             }
 
             var testResults = new AssetValidationResult();
+            // Collected first and written after the loop, when the number of failures is known.
+            var failures = new List<string>();
 
             foreach (var result in handles)
             {
@@ -57,11 +62,11 @@
                     // exception message.
                     if (result.OperationException is InvalidKeyException invalidKeyException)
                     {
-                        report.Errors.AppendLine($"Failed to load asset with key \"{invalidKeyException.Key}\"");
+                        failures.Add($"Failed to load asset with key \"{invalidKeyException.Key}\"");
                     }
                     else
                     {
-                        report.Errors.AppendLine(result.OperationException.Message);
+                        failures.Add(result.OperationException.Message);
                     }
 
                     report.Success = false;
@@ -71,7 +76,37 @@
                 Addressables.Release(result);
             }
 
+            AppendFailures(report, typeName, failures, handles.Length);
+
             report.ResultsByType[typeName] = testResults;
+        }
+
+        // Writes the error block of one asset type: a heading with the failed and checked counts,
+        // then each distinct failure on its own line.
+        private void AppendFailures(AssetValidationReport report, string typeName, List<string> failures, int checkedCount)
+        {
+            // A type without failures gets no heading.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            report.Errors.AppendLine($"{typeName}: {failures.Count} of {checkedCount} failed");
+
+            // GroupBy yields the groups in the order their first failure occurred.
+            foreach (var failure in failures.GroupBy(message => message))
+            {
+                var occurrences = failure.Count();
+
+                if (occurrences > 1)
+                {
+                    report.Errors.AppendLine($"- {failure.Key} (x{occurrences})");
+                }
+                else
+                {
+                    report.Errors.AppendLine($"- {failure.Key}");
+                }
+            }
         }
     }
 }
